The same "bring a value back into a range" step is written out by hand three times in the head-angle animator: once for degrees in Normalize360, once for the frame difference in ShortestDelta, and once for the running index in Update. Update also mixes the first-call snap, the dt clamping, the easing formula and the final rounding in one long body. This makes it easy for one copy of the wrap rule to change without the others. The wrap rule should live in one place, and Update should be easier to follow. Every public result must stay exactly as it is today.

The animator has three places that fold a number into a half-open range. Normalize360 does `deg %= 360.0` and then adds 360 when the remainder is negative. ShortestDelta does the same thing with the frame count: it takes `(to - from) % fc`, adds `fc` when the result is negative, and only then moves into the signed range. Update repeats the pattern a third time on `_current` with `FrameCount`. The three copies are identical apart from the period and the variable name. In C#, `%` on doubles keeps the sign of the dividend, so each copy needs its own follow-up check for negative values.

That is the duplication I want to remove. Before this step, a future change such as making the result strictly less than the period would have to be made in three places. I will add one private static `Wrap(double value, double period)` that does exactly the remainder followed by the conditional add. Normalize360 becomes a call to `Wrap(deg, 360.0)`. ShortestDelta starts from `Wrap(to - from, fc)` and keeps its own `if (raw > fc / 2.0) raw -= fc` step, because that move into the signed range is what makes it a shortest delta and not a plain wrap. Update uses `Wrap(_current, FrameCount)`. The `int` FrameCount widens to double implicitly, just as it does now in `_current %= FrameCount`.

The helper's arithmetic order matches the current code exactly: one remainder, one comparison against zero, at most one addition. So the results are bit-for-bit identical. That includes the floating-point corner where a tiny negative remainder plus the period rounds up to the period itself. I am deliberately not tightening that corner here. Doing so would change what Normalize360 returns for such inputs. Normalize360 is public and is also used to pick an eight-way sector elsewhere in the program, so a pure restructuring should not alter it.

Update has a second readability problem. Its else branch clamps `dtSeconds` in place, computes the shortest delta, explains and computes the exponential alpha, and then applies it. After that it wraps the position and turns it into a rounded frame index with two guards. I will pull the dt clamping and the alpha formula into a private `EaseFraction(double dtSeconds)`. The comments about the 0.25 cap, the negative-dt case and the "speed 10 with dt 0.1 closes about 63%" example move with that code. The rounding and its two guards go into a private `NearestFrame(double position)`, together with the comment about 35.6 rounding to 36.

Update then reads as a short sequence. It works out the target and snaps on the first call. Otherwise it adds `ShortestDelta(_current, target, FrameCount) * EaseFraction(dtSeconds)`. Then it wraps and returns `NearestFrame(_current)`. The multiplication keeps the same operand order as the current `delta * alpha`, and Math.Exp receives the same product `-FollowSpeed * dtSeconds`. FollowSpeed is read at call time, as now, so a caller that changes FollowSpeed on a live animator still sees the new speed on the next tick.

I considered a single helper that wraps and rounds in one go. I rejected it because ShortestDelta needs the wrapped double and not an index. Normalize360 works in degrees, not frames. Only the last step of Update needs rounding. I also considered making Wrap public, or folding Normalize360 into it. Normalize360 is already part of the public surface and is called by name from another view, so it stays as a thin public wrapper. The new helpers stay private, which means no caller has to learn a new name.

In NearestFrame I keep both guards, `idx >= FrameCount` and `idx < 0`. After the wrap, the position lies in [0, FrameCount], so only the first guard can fire in normal use. The second guard still decides what happens when the angle is NaN and the cast produces an out-of-range integer. Dropping it would quietly change that output. Keeping it costs one line.

Two concrete traces show the behaviour is unchanged. Take 36 frames, the first frame at 0 degrees and speed 1.0. A first Update with an angle of 90 snaps `_current` to 9 and returns 9. A following Update at 180 with dt 0.1 has target 18 and a wrapped delta of 9. The alpha is 1 − e^−0.1, about 0.0952, so `_current` becomes about 9.856 and the returned frame is 10. This holds both before and after the change, because every step is the same arithmetic in the same order.

The second trace crosses the seam. Take speed 3. An Update at 350 with dt 0 snaps to 35. An Update at 10 with dt 0.25 has target 1. Today ShortestDelta computes −34 % 36 = −34, adds 36 to get 2, and keeps 2 because it is not above 18. The new `Wrap(-34, 36)` gives the same 2. The alpha is 1 − e^−0.75, about 0.528, so `_current` becomes about 36.055. The wrap brings it to about 0.055, and NearestFrame returns 0. CurrentIndex stays inside [0, 1], as the existing tests expect.

Nothing outside the class has to change. All public members keep their names and signatures: FrameCount, FirstFrameDirectionDegrees, FollowSpeed, CurrentIndex, AngleFromDelta, Normalize360, TargetIndexFromAngle, ShortestDelta, Update and Reset. The window code that builds the animator, changes FirstFrameDirectionDegrees and FollowSpeed, and calls Update with an angle and dt keeps compiling and gets the same frames. The existing comments stay true because each one moves with the code it describes. The ShortestDelta example still reads "−34 wraps to 2", which is now literally what the Wrap call does.

For tests, the existing cases already cover the snap, an eased step and the wrap across the 35→0 seam. A useful addition would pin Normalize360 on negative and above-360 inputs, such as −90 giving 270 and 725 giving 5. Another would pin ShortestDelta in both directions across the seam, for example 1 to 35 giving −2 and 35 to 1 giving +2. A third would check that a negative dt leaves CurrentIndex unchanged after the first call. Together these fix the contract of the shared wrap and of the dt clamp now that both live in helpers.

@@ -39,9 +39,7 @@
 
         public static double Normalize360(double deg)
         {
-            deg %= 360.0;
-            if (deg < 0) deg += 360.0;
-            return deg;
+            return Wrap(deg, 360.0);
         }
 
         public double TargetIndexFromAngle(double angleDegrees)
@@ -57,8 +55,7 @@
             double fc = frameCount;
             // Example with 36 frames going from 35 to 1: -34 wraps to 2, which is not above 18, so
             // the result is +2 rather than -34.
-            double raw = (to - from) % fc;
-            if (raw < 0) raw += fc;
+            double raw = Wrap(to - from, fc);
             if (raw > fc / 2.0) raw -= fc;
             return raw;
         }
@@ -74,26 +71,11 @@
             }
             else
             {
-                // Clamping dt keeps a long stall from making a jump, and keeps a negative dt from
-                // moving backwards.
-                if (dtSeconds > 0.25) dtSeconds = 0.25;
-                if (dtSeconds < 0) dtSeconds = 0;
-
-                double delta = ShortestDelta(_current, target, FrameCount);
-                // Exponential easing that does not depend on frame rate: speed 10 with dt 0.1
-                // closes about 63% of the gap.
-                double alpha = 1.0 - Math.Exp(-FollowSpeed * dtSeconds);
-                _current += delta * alpha;
+                _current += ShortestDelta(_current, target, FrameCount) * EaseFraction(dtSeconds);
             }
 
-            _current %= FrameCount;
-            if (_current < 0) _current += FrameCount;
-
-            // Rounding can reach FrameCount (35.6 of 36 rounds to 36), so the index wraps to 0.
-            int idx = (int)Math.Round(_current);
-            if (idx >= FrameCount) idx -= FrameCount;
-            if (idx < 0) idx += FrameCount;
-            return idx;
+            _current = Wrap(_current, FrameCount);
+            return NearestFrame(_current);
         }
 
         public void Reset()
@@ -101,5 +83,35 @@
             _initialized = false;
             _current = 0;
         }
+
+        private double EaseFraction(double dtSeconds)
+        {
+            // Clamping dt keeps a long stall from making a jump, and keeps a negative dt from
+            // moving backwards.
+            if (dtSeconds > 0.25) dtSeconds = 0.25;
+            if (dtSeconds < 0) dtSeconds = 0;
+
+            // Exponential easing that does not depend on frame rate: speed 10 with dt 0.1
+            // closes about 63% of the gap.
+            return 1.0 - Math.Exp(-FollowSpeed * dtSeconds);
+        }
+
+        private int NearestFrame(double position)
+        {
+            // Rounding can reach FrameCount (35.6 of 36 rounds to 36), so the index wraps to 0.
+            int idx = (int)Math.Round(position);
+            if (idx >= FrameCount) idx -= FrameCount;
+            if (idx < 0) idx += FrameCount;
+            return idx;
+        }
+
+        private static double Wrap(double value, double period)
+        {
+            // The remainder keeps the sign of value, so a negative result is moved up by one
+            // period: with period 360, -90 becomes 270 and 725 becomes 5.
+            value %= period;
+            if (value < 0) value += period;
+            return value;
+        }
     }
 }
